The experience-points room door drives its animation and sound through the `animation` and `audio` shortcut properties on `puerta3`. Unity has deprecated these shortcuts and removed them in later versions, so the script is tied to an old engine API. The same three-line open/close sequence is also copied into three places. The door should play the same animation with the same clip, at the same moments, through the supported component lookup. Each open or close should go through one shared sequence, so a later engine upgrade does not break the door.

Three places move the door today. `DesdeDentro` and `DesdeFuera` each call `puerta3.animation.Play ("Cerrar Puerta Habitacion Puntos Experiencia")`, set `puerta3.audio.clip = cerrarPuerta` and call `puerta3.audio.Play ()`. `Update` does the same with "Abrir Puerta Habitacion Puntos Experiencia" and `abrirPuerta` when the action button is pressed. `animation` and `audio` are the old per-GameObject shortcut properties. They are deprecated and are gone from newer Unity versions, where only `GetComponent<Animation>()` and `GetComponent<AudioSource>()` work. That makes this the awkward, outdated idiom to replace. Because it is duplicated three times, the same fix would otherwise have to be repeated three times.

I want one private method that takes the animation name and the clip. It plays the animation, assigns the clip and plays the audio, in exactly the order the three sites use now. Each site then shrinks to a single call. The method goes at the end of the class, after `Update`, so the coroutines and `Update` stay where they are.

The code itself suggests one alternative: look up the two components once and keep them in fields, filled in `Awake`. That does not fit here. This component is created at runtime with `AddComponent<ColliderPuertaHabitacionPuntosExperiencia>()`, and Unity runs `Awake` inside that call, before the caller can assign `puerta3`. A cache filled in `Awake` would therefore read a null `puerta3`. `Start` would work, but it brings extra fields that silently go stale if `puerta3` is ever reassigned. The lookup only happens when the door opens or closes, which is rare. The old shortcuts also did a lookup on every access, twice per sequence for `audio`. So I look the components up at the call, once each, and leave a short comment explaining why there is no cache.

`RequireComponent` is no help either. It only constrains the GameObject the script sits on, not `puerta3`.

The coroutines do not change shape. The helper is synchronous and runs before the `yield return new WaitForSeconds (2.5f)` in both `DesdeDentro` and `DesdeFuera`, just as the three inline lines did. `DesdeFuera` still clears `puertaAbiertaDesdeFuera` first and only moves the door when `Jugabilidad.enHabitacionExperiencia` is false. After the wait it still checks the flag before hiding `habitacionPuntosExperiencia`. In `Update`, the open sequence still comes before `puertaAbiertaDesdeFuera=true`, before the action button is hidden, and before the room is activated.

Take a press in `Update` with the player in the trigger, the game unpaused, the player not in the room and the door not marked open. Today that plays "Abrir Puerta Habitacion Puntos Experiencia" on `puerta3`'s Animation, puts `abrirPuerta` on its AudioSource and plays it. With the helper, the same animation name and clip reach the same two components in the same order. Now take an exit into the corridors while the door is marked open. `DesdeFuera` plays "Cerrar Puerta Habitacion Puntos Experiencia" with `cerrarPuerta` before and after the change, and 2.5 s later it hides the room if the flag is still false.

Failure behaviour stays as it is. If `puerta3` has no AudioSource, the old `puerta3.audio` gives null and the `.clip` assignment throws a NullReferenceException. `GetComponent<AudioSource>()` also gives null, so assigning `fuente.clip` throws at the same step. A missing Animation fails at the `Play` call in both versions. I add no null checks, because a door without these components is a scene setup error and should stay loud.

A play-mode test should check three things. After a press in the trigger, `puerta3`'s AudioSource has `abrirPuerta` assigned and the open animation is playing. After `DesdeFuera` runs with `enHabitacionExperiencia` false, the clip is `cerrarPuerta` and the close animation is playing. `DesdeDentro` should leave the same clip and close animation too, but it plays them whatever `enHabitacionExperiencia` is, unlike `DesdeFuera`. The test should also create the component through `AddComponent` and assign `puerta3` afterwards, which confirms that the call-time lookup works on that creation path.

@@ -54,9 +54,7 @@
        	}
 		public IEnumerator DesdeDentro()
 		{
-			puerta3.animation.Play ("Cerrar Puerta Habitacion Puntos Experiencia");
-			puerta3.audio.clip = cerrarPuerta;
-			puerta3.audio.Play ();
+			ReproducirPuerta ("Cerrar Puerta Habitacion Puntos Experiencia", cerrarPuerta);
 			yield return new WaitForSeconds (2.5f);
 			puertaAbiertaDesdeDentro=false;
 			habitacionPuntosExperiencia.SetActive (false);
@@ -75,9 +73,7 @@
 			puertaAbiertaDesdeFuera=false;
 			if (Jugabilidad.enHabitacionExperiencia == false) 
 				{
-					puerta3.animation.Play ("Cerrar Puerta Habitacion Puntos Experiencia");
-					puerta3.audio.clip = cerrarPuerta;
-					puerta3.audio.Play ();
+					ReproducirPuerta ("Cerrar Puerta Habitacion Puntos Experiencia", cerrarPuerta);
 					yield return new WaitForSeconds (2.5f);
 					if (puertaAbiertaDesdeFuera == false)
 						habitacionPuntosExperiencia.SetActive (false);
@@ -90,13 +86,21 @@
 					PulsarEnBotonAccion.haPulsadoEnBotonAccion = false;
 					if ((Jugabilidad.enHabitacionExperiencia == false) && (puertaAbiertaDesdeFuera == false))
 				{
-					puerta3.animation.Play ("Abrir Puerta Habitacion Puntos Experiencia");
-					puerta3.audio.clip = abrirPuerta;
-					puerta3.audio.Play ();
+					ReproducirPuerta ("Abrir Puerta Habitacion Puntos Experiencia", abrirPuerta);
 					puertaAbiertaDesdeFuera=true;
 					Jugabilidad.botonAccion.gameObject.SetActive(false);
 					habitacionPuntosExperiencia.SetActive (true);
 			}
 			}
 		}
+		// Plays the door animation and its sound on puerta3. The components are looked up here
+		// instead of being cached in Awake because this script is added with AddComponent, whose
+		// Awake runs before the caller can assign puerta3.
+		void ReproducirPuerta(string animacion, AudioClip sonido)
+		{
+			puerta3.GetComponent<Animation>().Play (animacion);
+			AudioSource fuente = puerta3.GetComponent<AudioSource>();
+			fuente.clip = sonido;
+			fuente.Play ();
+		}
 }
